RoundApproximate only rounds properly for positive numbers. A negative value never rounds away from zero, so -2.349 to two decimals comes out as -2.34. Let it round negative values to the same magnitude as their positive counterparts, with results for positive input unchanged.

RoundApproximate scales the input, takes the truncated whole part into num2 and decides from the leftover fraction whether to step up by one. That decision is built for a positive remainder: the step is num2 + 1, and the comment above the final return says outright that every negative remainder from a negative dbl keeps the truncated value. So -2.349 with two digits scales to about -234.9, num2 is -234, the remainder is about -0.9, and the method returns -2.34, whereas 2.349 gives 2.35. The half case has the same gap: 2.345 gives 2.35 by the documented example, but -2.345 gives -2.34.

I want a negative value to give the mirror image of its positive counterpart. The alternative is to teach each test about sign, with a second tolerance band and a num2 - 1 branch, but that duplicates the half handling and lets the two versions drift apart. Handling negative input at the top, by rounding the magnitude and turning the sign back, reuses the existing logic whole. The inner call always receives a positive number, so it goes exactly one level deep. With this, -2.349 and -2.345 both give -2.35, while -2.341 still gives -2.34.

One edge deserves care. A small negative such as -0.001 at two digits rounds to a magnitude of zero, and plain negation would turn that into negative zero, which some runtimes print as "-0". Subtracting the magnitude from 0 yields ordinary zero instead. Zero and positive inputs fail the dbl < 0 test and follow the same path as before. The closing comment about negative remainders becomes false, so it has to be reworded, and the summary should state the rule for negatives.

The screen code rounds a load width to one decimal and turns it into text; a width is probably never negative, so I expect no difference there. A test should pin -2.349, -2.345 and -2.341 at two digits against their positive twins, and check that -0.001 prints as "0".

@@ -168,9 +168,18 @@
         /// fraction. Example: dbl 2.345 with digits 2 scales to about 234.5, so num2 is 234 and the
         /// remainder is about 0.5. That remainder falls inside the tolerance band, so the result is
         /// 235 / 100 = 2.35.
+        /// A negative dbl is rounded by its magnitude and gets its sign back, so halves go away
+        /// from zero on both sides: -2.345 gives -2.35 and -2.341 gives -2.34.
         /// </summary>
         internal static double RoundApproximate(double dbl, int digits)
         {
+            if (dbl < 0)
+            {
+                // Subtracting from 0 instead of negating keeps a small value such as -0.001 from
+                // ending up as negative zero, which some runtimes print as "-0".
+                return 0 - RoundApproximate(-dbl, digits);
+            }
+
             double num1 = dbl * Math.Pow(10, digits);
             double num2 = Truncate(num1);
             num1 = num1 - num2;
@@ -193,8 +202,8 @@
             {
                 return (num2 + 1) / Math.Pow(10, digits);
             }
-            // Any other remainder, including every negative remainder from a negative dbl, keeps
-            // the truncated value.
+            // Any other remainder is below one half and keeps the truncated value. Negative input
+            // never gets here with its sign, because it is mirrored at the top.
             return num2 / Math.Pow(10, digits);
         }
 
